The balance report can be sorted by department, but users who share a department then come out in no defined order. Within each department they should be listed alphabetically by name, whichever way the departments run, so that a long report stays readable and repeatable.

When sortBy is "department", the sort fields are replaced as a whole: the name fields that apply to every other value give way to the department fields, and nothing about the user is left in the sort. All users of one department therefore compare as equal, and MongoDB promises no particular order among equal documents. LocalReportGenerator passes the report's own SortBy and SortType into this query, so a report grouped by department probably shows its users in whatever order the server happens to return them.

I keep the department fields as the leading keys and append name_sort and then name to the same SortByBuilder. The builder keeps keys in the order they are added, so the names only decide between users whose department keys are equal. The simpler route is to put the two name fields into the sortNames array, but then a descending report would also run its users from Z to A. Someone who reverses the departments most likely wants the groups reversed, not the people inside them, so the name part is always ascending and is added after the direction branch.

Take a department Sales whose users are stored as Carl, ann and Bob. Sorted by department today, all three tie, and Carl, ann, Bob is as valid a result as any other. With the name keys appended the result is ann, Bob, Carl, because name_sort holds the lower-cased name. With Sales and Support in descending order, Support still comes before Sales, and Sales still lists ann, Bob, Carl.

Any sortBy value other than "department" must keep its present key list, so the extra keys depend on the same test that selects the department fields; adding them unconditionally would repeat name_sort and name in those sorts. Users with no stored department tie with each other in the same way and so also end up in name order. A test should pin down ascending and descending department sorts with several mixed-case names per department, plus a descending sort by name that still runs from Z to A.

@@ -194,9 +194,10 @@
                 "name_sort",
                 "name"
             };
-            // Only the value "department" changes the sort fields. Any other sortBy value still
-            // sorts by name_sort and then name.
-            if (sortBy.Equals("department"))
+            // Only the value "department" changes the leading sort fields, to department_name_sort
+            // and department_name. Any other sortBy value still sorts by name_sort and then name.
+            bool sortByDepartment = sortBy.Equals("department");
+            if (sortByDepartment)
             {
                 sortNames = new string[]
                 {
@@ -211,6 +212,16 @@
             else
             {
                 sortByBuilder.Ascending(sortNames);
+            }
+            // Users who share a department follow in ascending name order, even when the
+            // departments themselves are listed in descending order.
+            if (sortByDepartment)
+            {
+                sortByBuilder.Ascending(new string[]
+                {
+                    "name_sort",
+                    "name"
+                });
             }
             MongoCursor<BsonDocument> mongoCursor = collection.FindAs<BsonDocument>(queryAndCombiner.CombinedQuery);
             mongoCursor.SetSortOrder(sortByBuilder);
